The sign-in screen checks once, while it is being built, whether a newer app version exists. If the phone has no connection at that moment, the request fails. The user immediately gets a "Couldn't get latest app version" alert, which they can do nothing about, and the check never runs again for the rest of the session. So someone who opens the app offline and then reconnects is never told that their version is out of date.

When the device is offline, the screen should stay quiet and run the version check once a connection is available. Failures while online should still alert as they do now, and the check should not repeat after it has had an answer.

Right now the constructor calls `getLatestAppVersion` as a fire-and-forget `async void`. That method builds the URI from `Global.baseDomain` and `_device`, calls `client.GetAsync(uri)`, and then goes one of three ways. On a success status it compares versions and may show the upgrade panel. On any other status it shows the "Could not get latest app version" alert. If anything throws, the inner catch shows "Couldn't get latest app version". Nothing calls it again afterwards, so whatever happens on that one attempt is final.

The problem is the offline case. With no network, `GetAsync` throws and the inner catch runs. The alert fires while the page is still being built and shown, and the upgrade prompt is lost for good. The page is often the app's main page, because the splash screen sets `Application.Current.MainPage` to a navigation page wrapping it. It can also stay up for a long time while the user fetches a password. A connection that comes back during that time is simply ignored.

My approach is to look at `Connectivity.NetworkAccess` from Xamarin.Essentials before making the request. That namespace is already imported and in use for `SecureStorage`, `Preferences`, `VersionTracking` and `Browser`. When the device is offline, the method returns without a request and without an alert, and the check counts as postponed. The page then waits on `Connectivity.ConnectivityChanged`, and when access becomes `NetworkAccess.Internet` it runs the check. A timer polling the server would also work, but it would keep hitting the server for no reason, and the platform already reports connectivity changes, so a timer is the wrong tool here.

I need two pieces of state. `_versionCheckDone` becomes true once the server has given any HTTP response, success or not, or once a request has failed while the device was online. After that no more attempts are made. `_versionCheckRunning` is true while a request is in flight. It stops overlapping requests, which matters because connectivity events can arrive in bursts as an interface switches between Wi-Fi and cellular. A third flag, `_listeningForConnectivity`, makes sure the event handler is attached exactly once.

Where I set `_versionCheckDone` matters. I set it right after `GetAsync` returns. That covers both the success branch and the non-success branch, so a 500 from the server still shows its alert once and then stops, exactly as today. I do not want to keep asking a server that is answering but unhappy. `_versionCheckRunning` is set just before the outer `try` and cleared in a new `finally` on that outer block. The existing silent outer catch stays as it is.

The inner catch needs some care. A request can fail because the connection dropped during the call. If the check has not yet been marked done and the device now reports no internet, I return quietly and leave the check pending. If the device still looks online, I mark the check done and show the same "Couldn't get latest app version" alert as before. If the exception comes after a response was received, for example while deserialising or comparing, `_versionCheckDone` is already true. The alert then appears whatever the connectivity state is, which matches today's behaviour.

Reading `Connectivity.NetworkAccess` can throw on Android if the network-state permission is missing. I do not know for certain that the app declares it, though it probably does since the app already makes HTTP calls. If the read threw inside `getLatestAppVersion`, the outer catch would swallow it and the check would silently never happen, which is worse than today. So a small `hasInternetAccess` helper returns true when the read throws. In that case the request is attempted just as it is now. I treat only `NetworkAccess.Internet` as online. `ConstrainedInternet`, such as a captive portal, counts as offline, since a request there would probably fail or come back as a portal page.

I subscribe to the event in `OnAppearing` and unsubscribe in `OnDisappearing`. That keeps a page that has been popped or covered from reacting to network changes, and it avoids a leak. The static event would otherwise hold on to a modal `LoginPage` that the profile page pushed and that later popped itself. `OnAppearing` also gives a natural second trigger. If the user goes to `ForgotPasswordPage` or `RegisterPage` while offline and comes back online, the pending check runs on return even though the change event fired while the page was not listening.

The first `OnAppearing` comes after the constructor, so I checked that it cannot start a duplicate request. If the device is online, the constructor's call has already set `_versionCheckRunning` before its first await, so `OnAppearing` skips it. If the device is offline, `hasInternetAccess` is false and `OnAppearing` skips it too. The constructor's call order stays the same: `_device` is still assigned before `getLatestAppVersion`, and the URI is built as before.

`ConnectivityChanged` may be raised off the UI thread. The check ends up setting `IsVisible` and `Text` on `loginForm`, `appVersionToLow` and `AppVersionToLowLabel`, and may call `DisplayAlert`. So the handler hands the work to `MainThread.BeginInvokeOnMainThread` and checks both flags again inside that callback. Both flags are only changed on the UI thread, so checking them inside the callback is race-free.

Here is the first example. The app launches in airplane mode with version 2.3.1 installed, and the server would report 2.4.0. Today `GetAsync` throws, the user sees "Couldn't get latest app version", and the form stays up indefinitely with no upgrade prompt. With the change there is no alert at launch. When the device regains a connection, the handler fires and the request goes out. The comparison gives a negative result, the login form is hidden, and the label reads "Please upgrade your RenleLia app to version 2.4.0".

The second example is a device that is online while the server returns a 500. Before and after the change, the user sees "Could not get latest app version" once and the form stays usable. Because `_versionCheckDone` is now true, later connectivity flips do not bring up that alert again.

One consequence is worth accepting on purpose. The upgrade panel can now appear in the middle of a session, perhaps while the user is typing. That already happens today when the single request is slow, and it is the purpose of the check. I am not touching the login paths, `goToAppStore`, or the comparison logic. Callers only use the public `LoginPage(bool)` constructor, and that stays the same. I also update the constructor comment so it describes the postponed check.

A test should cover three cases. First, no alert appears and no request is made when `NetworkAccess` is not `Internet` at construction. Second, exactly one request runs when a change to `Internet` is raised, and a second change event does not trigger another. Third, a non-success status sets the done flag so that later connectivity events do nothing. A further case should show that a request failing while the device still reports internet shows the existing alert once. The existing tests that only check `App.CurrentPage` is a `LoginPage` should not be affected.

@@ -49,10 +49,24 @@
         /// </summary>
         bool _isLaunchedAsModal;
         /// <summary>
+        /// True while a version request is in flight, so connectivity changes cannot start a second one.
+        /// </summary>
+        private bool _versionCheckRunning;
+        /// <summary>
+        /// Set once the server has answered, or a request has failed while online. The version check is
+        /// not repeated after that.
+        /// </summary>
+        private bool _versionCheckDone;
+        /// <summary>
+        /// Whether the page is currently subscribed to Connectivity.ConnectivityChanged.
+        /// </summary>
+        private bool _listeningForConnectivity;
+        /// <summary>
         /// InitializeComponent must run first because every later call touches named XAML controls.
         /// _device must be set before getLatestAppVersion, which builds its URI from it. The async
         /// void helpers are not awaited, so the version check may finish after the page is already
-        /// showing.
+        /// showing. When the device is offline the version check is postponed until a connection is
+        /// available, either through onConnectivityChanged or the next OnAppearing.
         /// </summary>
         public LoginPage(bool isLaunchedAsModal)
         {
@@ -70,6 +84,35 @@
             getLatestAppVersion();
 
             loadExistingUser();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!_listeningForConnectivity)
+            {
+                Connectivity.ConnectivityChanged += onConnectivityChanged;
+                _listeningForConnectivity = true;
+            }
+
+            // Returning to this page (for example from ForgotPasswordPage) runs a version check that
+            // was postponed while the device was offline.
+            if (!_versionCheckDone && !_versionCheckRunning && hasInternetAccess())
+            {
+                getLatestAppVersion();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_listeningForConnectivity)
+            {
+                Connectivity.ConnectivityChanged -= onConnectivityChanged;
+                _listeningForConnectivity = false;
+            }
         }
 
         /// <summary>
@@ -365,11 +408,60 @@
         }
 
         /// <summary>
+        /// Runs a postponed version check once the device reports internet access again. The event
+        /// may be raised off the UI thread, so the check is marshalled back to it.
+        /// </summary>
+        private void onConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (_versionCheckDone || e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!_versionCheckDone && !_versionCheckRunning)
+                {
+                    getLatestAppVersion();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only full internet access counts as online. If connectivity cannot be read, the request is
+        /// attempted as it would have been without this check.
+        /// </summary>
+        private bool hasInternetAccess()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess == NetworkAccess.Internet;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Requests the newest version for this platform, for example baseDomain +
-        /// "app-version/Android", and compares it with the installed version.
+        /// "app-version/Android", and compares it with the installed version. Offline, it returns
+        /// quietly and the check stays pending. Once the server has answered it does not run again.
         /// </summary>
         public async void getLatestAppVersion()
         {
+            if (_versionCheckDone || _versionCheckRunning)
+            {
+                return;
+            }
+
+            if (!hasInternetAccess())
+            {
+                // Offline: no alert. onConnectivityChanged or OnAppearing runs the check later.
+                return;
+            }
+
+            _versionCheckRunning = true;
             try
             {
                 using (var httpClient = new HttpClient())
@@ -379,6 +471,9 @@
                         var uri = new Uri(Global.baseDomain + "app-version/" + _device + "");
                         var client = new HttpClient();
                         var response = await client.GetAsync(uri);
+
+                        // Any HTTP answer, successful or not, ends the check for this page.
+                        _versionCheckDone = true;
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -422,6 +517,14 @@
                     }
                     catch (Exception ex)
                     {
+                        if (!_versionCheckDone && !hasInternetAccess())
+                        {
+                            // Connection dropped during the request: retry when it returns instead
+                            // of alerting.
+                            return;
+                        }
+
+                        _versionCheckDone = true;
                         await DisplayAlert("Get App Version", "Couldn't get latest app version", "Ok");
                     }
                 }
@@ -429,6 +532,10 @@
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                _versionCheckRunning = false;
             }
         }
 
